On the fighter equipment screen a player can move an aircraft between sortie slots or replace it with another, but cannot take one out without putting something else in. Picking the slot an aircraft already holds does nothing. Let that choice empty the slot, so a player can sortie with fewer fighters on purpose. The removed aircraft goes back to the list without a slot or skin, as a replaced one does. The only aircraft in the slots open for the stage must stay put. The slot names in the popup should match the loadout after every change.

ChangeFighterData is where a slot choice lands, and its first test compares iSlotIdx with the SelectedSlotIdx of the current aircraft. When they match it returns, so choosing the slot an aircraft already holds has no effect. Everything below that test either swaps two slots or puts an unslotted aircraft in. Neither branch lowers the number of filled slots when the target holds something, and moving into an empty slot only shifts the gap.

So a loadout can grow or be rearranged here, but not shrink. The data side already has a notion of an empty slot: the swap branch writes 0 into m_arAircraft and m_arSkin and paints common_faceslot_big_BG when the aircraft leaves a slot and nothing comes back. Confirming sends those arrays, so a zero in a slot is something this screen can already send today. What is missing is a way for the player to ask for it.

The same-slot choice is the natural gesture for that request. It is the one input that has no meaning now, and it already carries all the information needed: which aircraft and which slot. The slot buttons are wired by name to SelectFighterSlot0 to SelectFighterSlot2, so giving the dead case a meaning needs no new button and no new wiring. A separate remove button would need a new object on the screen and a handler for it, which is a lot for an action the present buttons can express.

Take m_iEntryLimit at 2, m_arAircraft at {5, 7, 0} and m_arSkin at {12, 0, 0}, with aircraft 5 current and its SelectedSlotIdx at 0. Choosing slot 0 today hits the early return, and the arrays stay {5, 7, 0} and {12, 0, 0}. With the new behaviour they become {0, 7, 0} and {0, 0, 0}, slot 0 shows the empty background, and the item for aircraft 5 ends with SkinIndex 0 and SelectedSlotIdx -1.

Removal must not go as far as an empty sortie. Nothing here tells me how the server treats three zeros, and a mission with no fighter is probably not something it expects. So before clearing anything I look for another aircraft and leave the slot alone if there is none. That refusal is silent, which is exactly what the same choice does today, so the player loses nothing compared with now.

Which slots count for that check matters. Slots at or above m_iEntryLimit are closed for the stage, yet the array may still carry an aircraft there, probably from a stage with a higher limit. With a limit of 2 and m_arAircraft at {5, 0, 9}, counting all three slots would allow slot 0 to be emptied and leave only aircraft 9, in a slot the stage does not open. I therefore look only at indices below the limit, and in this example {5, 0, 9} stays as it is.

I check m_arAircraft rather than m_arSelectedAircraft for this. The integer array is what gets sent, while the item references depend on list items having been created, which probably happens over several frames. A decision about what may be sent should rest on the data that is sent.

The aircraft that leaves should look the same whether it was pushed out by another or removed directly. The replacement branch already defines that state: skin reset to 0, slot name set with -1, and the base sprite from m_mapItemFighter. I move those steps into one method and use it for both cases, so the two cannot drift apart. Keeping the skin on a removed aircraft would be possible, but it would make the two routes back to the list behave differently.

That shared method also writes SelectedSlotIdx as -1 explicitly. SetSlotName(-1) probably records it already, since the replacement branch sets nothing else, but the same-slot test now triggers a removal instead of a harmless return. A stale index would be a worse mistake than before, so I prefer to state it. The swap branch relies on SetSlotName(iExchangeSlotIdx) in the same way for the aircraft that moves over, and it is worth checking in the list item class that the index really follows.

Clearing a slot is likewise already written once, in the part of the swap where no aircraft comes back. I give it its own method and call it from both places, which leaves the sprite name in a single spot. It also sets the m_arSelectedAircraft entry to null; in the swap case that entry has just tested as empty, so nothing changes there.

The names on the slot buttons need attention too. They are written only inside EnableFighterSelectionButton, together with the button states, and ChangeFighterData does not touch them. If the popup remains up after a choice, a removed aircraft's name would stay on its button. I separate the naming loop so it can run alone, call it after a removal, and also at the end of an ordinary change. Without the second call, taking an aircraft out and putting it straight back would leave the button reading as empty. EnableFighterSelectionButton still names the same slots below iEndIndex, right after setting the button states.

The skin popup can be another stale view, because a removal resets the skin. If m_bSkinSelectionPopupActivity is set, I clear that list and start AddSkinListItem again, so the highlight is chosen from the aircraft's new SkinIndex of 0. The current aircraft itself stays selected, so it can go into a slot immediately, including the one it just left: its index is -1, and the second choice takes the placement branch. It returns without its skin, which is the price of treating removal and replacement alike.

For callers little moves. The back button path closes the screen through Close and PopupUI starts the mission through StartMissionStage, and both keep their signatures. The visible difference is that repeating a slot choice now removes the aircraft when another open slot is filled. A player who taps the same slot to confirm it will notice that, but it is the behaviour being asked for, and a further tap puts the aircraft back as long as the popup is still up.

A test should pin the {5, 7, 0} case with its skins, the refusal for a lone aircraft, and the refusal when the only other one sits beyond the entry limit. It should also check that choosing the same slot twice gives {0, 7, 0} and then {5, 7, 0} with skin 0, and that the button names follow each step. Finally, a swap into an empty slot and a plain replacement should give the same arrays and sprites as before, since both now pass through shared methods.

@@ -4,7 +4,8 @@
  * loadout from PlayerInfomation, fills the working arrays m_arAircraft and m_arSkin, and builds
  * the aircraft list one item per frame. The slot popup and the skin popup edit those arrays
  * through ChangeFighterData and SelectSkin, which keep m_arSelectedAircraft, the list items and
- * the slot sprites in step. Confirming sends the arrays to the server, while cancelling or closing
+ * the slot sprites in step; choosing the slot an aircraft already holds empties that slot.
+ * Confirming sends the arrays to the server, while cancelling or closing
  * drops them; every path ends in Hide, which destroys the whole UI. A first-time tutorial drives
  * the same popups step by step through TutorialAction.
  */
@@ -410,17 +411,24 @@
 	}
 	/// <summary>
 	/// Toggles only the buttons from iStartIndex to iEndIndex-1, but relabels every slot below
-	/// iEndIndex with the slotted aircraft's name, or with the fixed empty-slot string key when the
-	/// slot is empty or its index has no item entry.
+	/// iEndIndex.
 	/// </summary>
 	void	EnableFighterSelectionButton(int iStartIndex, int iEndIndex, bool bEnable)
 	{
+		for(int i = iStartIndex; i < iEndIndex; ++i)
+		{
+			FighterSlotSelectionBtn[i].isEnabled = bEnable;
+		}
+		RefreshFighterSlotName(iEndIndex);
+	}
+	/// <summary>
+	/// Labels every slot below iEndIndex with the slotted aircraft's name, or with the fixed
+	/// empty-slot string key when the slot is empty or its index has no item entry.
+	/// </summary>
+	void	RefreshFighterSlotName(int iEndIndex)
+	{
 		for(int i = 0; i < iEndIndex; ++i)
 		{
-			if(i >= iStartIndex)
-			{
-				FighterSlotSelectionBtn[i].isEnabled = bEnable;
-			}
 			if(m_arSelectedAircraft[i] != null)
 			{
 				if(DataTable.Instance.m_mapItemBase.ContainsKey(m_arSelectedAircraft[i].Index))
@@ -451,16 +459,17 @@
 		ChangeFighterData(2);
 	}
 	/// <summary>
-	/// Moves the current aircraft into slot iSlotIdx, and does nothing if it already sits there. If
+	/// Moves the current aircraft into slot iSlotIdx, or takes it out if it already sits there. If
 	/// the aircraft was in no slot, the slot's previous occupant loses its skin, slot name and skin
 	/// sprite and returns to the list unslotted. Index, skin and sprite of the target slot then
-	/// come from the current aircraft, and its SelectedSlotIdx is updated last.
+	/// come from the current aircraft; its SelectedSlotIdx and the popup's slot names follow last.
 	/// </summary>
 	void	ChangeFighterData(int iSlotIdx)
 	{
-		// 슬롯이 똑같으면 변경 안 된다
+		// 슬롯이 똑같으면 그 슬롯에서 뺀다
 		if(iSlotIdx == m_kCurSelectedAircraft.SelectedSlotIdx)
 		{
+			RemoveFighterFromSlot(iSlotIdx);
 			return;
 		}
 
@@ -490,11 +499,7 @@
 			}
 			else
 			{
-				// TableData
-				m_arAircraft[iExchangeSlotIdx] = 0;
-				m_arSkin[iExchangeSlotIdx] = 0;
-				// Sprite
-				FighterSlot[iExchangeSlotIdx].spriteName = "common_faceslot_big_BG";
+				ClearFighterSlot(iExchangeSlotIdx);
 			}
 
 
@@ -516,14 +521,7 @@
 			// Data 교체될 아이템이 있었다
 			if(m_arSelectedAircraft[iSlotIdx])
 			{
-				// TableData
-				m_arSelectedAircraft[iSlotIdx].SkinIndex = 0;
-
-				// UI
-				m_arSelectedAircraft[iSlotIdx].SetSlotName(-1);
-
-				// Sprite
-				m_arSelectedAircraft[iSlotIdx].SetFighterSprite(DataTable.Instance.m_mapItemFighter[m_arSelectedAircraft[iSlotIdx].Index].Sresource);
+				ReleaseFighterItem(m_arSelectedAircraft[iSlotIdx]);
 			}
 
 			// Data 원래 보유하지 않았던 아이템이었다
@@ -542,6 +540,75 @@
 		}
 		// Data
 		m_kCurSelectedAircraft.SelectedSlotIdx = iSlotIdx;
+		// UI
+		RefreshFighterSlotName(3);
+	}
+	/// <summary>
+	/// Takes the current aircraft out of slot iSlotIdx and leaves the slot empty. Does nothing when
+	/// no other open slot holds an aircraft, so the loadout never becomes empty this way.
+	/// </summary>
+	void	RemoveFighterFromSlot(int iSlotIdx)
+	{
+		if(!HasOtherFighter(iSlotIdx))
+		{
+			return;
+		}
+
+		ReleaseFighterItem(m_kCurSelectedAircraft);
+		ClearFighterSlot(iSlotIdx);
+
+		// UI
+		RefreshFighterSlotName(3);
+		// The aircraft has lost its skin, so an open skin list must move its highlight.
+		if(m_bSkinSelectionPopupActivity)
+		{
+			ClearSkinListItem();
+			StartCoroutine(AddSkinListItem());
+		}
+	}
+	/// <summary>
+	/// Returns a list item to the unslotted state: no skin, no slot name and the base sprite.
+	/// </summary>
+	void	ReleaseFighterItem(FighterEquipmentListItem kItem)
+	{
+		// TableData
+		kItem.SkinIndex = 0;
+
+		// UI
+		kItem.SetSlotName(-1);
+		kItem.SelectedSlotIdx = -1;
+
+		// Sprite
+		kItem.SetFighterSprite(DataTable.Instance.m_mapItemFighter[kItem.Index].Sresource);
+	}
+	/// <summary>
+	/// Resets slot iSlotIdx to 0/0 with the empty background sprite; the list item that was in it
+	/// is not touched.
+	/// </summary>
+	void	ClearFighterSlot(int iSlotIdx)
+	{
+		// Data
+		m_arSelectedAircraft[iSlotIdx] = null;
+		// TableData
+		m_arAircraft[iSlotIdx] = 0;
+		m_arSkin[iSlotIdx] = 0;
+		// Sprite
+		FighterSlot[iSlotIdx].spriteName = "common_faceslot_big_BG";
+	}
+	/// <summary>
+	/// True when a slot other than iSlotIdx holds an aircraft. Slots at or past the entry limit are
+	/// closed for this stage and do not count.
+	/// </summary>
+	bool	HasOtherFighter(int iSlotIdx)
+	{
+		for(int i=0; i<3 && i<m_iEntryLimit; i++)
+		{
+			if(iSlotIdx != i && m_arAircraft[i] != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Returns the first slot other than iSlot that holds aircraft iIndex, or -1; with m_arAircraft
